A startup item's view has no single flag that says whether its enabled state may be toggled right now. Bindings have to combine IsBusy and PendingDelete themselves and re-evaluate when either changes. Expose that combined answer as one bindable property that stays in sync with both.

Today the object has two flags that both mean "don't touch the toggle now". IsBusy is set to true by the view model while ApplyStateChange is running and set back to false afterwards. PendingDelete marks an item that is about to go away. Each setter raises PropertyChanged only for its own name. A view that wants to disable the switch has to bind to both and combine them with a multi-binding or a converter, and that logic gets repeated everywhere the item is shown. The question "may the user flip this now?" belongs to the item itself.

I want a read-only, derived property, CanChangeState, that returns true only when the item is neither busy nor pending delete. It reads the backing fields directly. It is not a DataMember because it has no setter and is purely derived, so the serialized contract stays as it is. I could turn IsEnabled's setter into a guard that ignores toggles while busy, but that would change behaviour callers rely on. The view model sets IsEnabled through binding and reverts it through RevertEnabledState. A passive flag for the UI is the smaller and safer addition.

For bindings to see the new value, the IsBusy and PendingDelete setters must also announce CanChangeState. OnPropertyChanged already takes a params array, so each setter passes both names in one call. The own name comes first, so the existing notification order is kept, and the derived one follows. Like the existing setters, these fire on every assignment, even when the value is unchanged. That matches the style of the class.

For example, with PendingDelete false, setting IsBusy = true currently raises only "IsBusy". With the new lines it raises "IsBusy" and then "CanChangeState", and CanChangeState reads false. Setting IsBusy back to false makes it true again, unless PendingDelete has meanwhile become true, in which case it stays false. A test should pin all four combinations of the two flags. It should also check that each setter raises both names in that order, and that IsEnabled toggling does not affect CanChangeState.

@@ -137,7 +137,7 @@
 			set
 			{
 				_isBusy = value;
-				OnPropertyChanged(nameof(IsBusy));
+				OnPropertyChanged(nameof(IsBusy), nameof(CanChangeState));
 			}
 		}
 
@@ -173,8 +173,18 @@
 			set
 			{
 				_pendingDelete = value;
-				OnPropertyChanged(nameof(PendingDelete));
-			}
+				OnPropertyChanged(nameof(PendingDelete), nameof(CanChangeState));
+			}
+		}
+
+		/// <summary>
+		/// True while the item can accept a new enabled state: no state change is in progress and
+		/// it is not about to be deleted. Derived from IsBusy and PendingDelete, so it is not
+		/// serialized; both of those setters raise PropertyChanged for it.
+		/// </summary>
+		public bool CanChangeState
+		{
+			get { return !_isBusy && !_pendingDelete; }
 		}
 
 		public event EventHandler StateChanged;
